While a sound is being recorded, a dialog can only ask whether recording is in progress. It cannot tell the user how long the recording has been running, or how long the finished one was. The recorder player should report this: counting while recording, holding its value after stopping, and starting over with each new recording. Existing recording and playback behaviour must not change.

Today the class answers one question about a recording in progress: IsRecording, a plain bool. Record clears the player's items and passes on whatever the recorder's Start returns, and Stop ends the recorder if it is running. Neither remembers when anything happened, so the length of a take is lost. RecordAudioDlg and SoundSettings both drive recording through this class, and each would have to keep its own clock to show a running time. This object sees both ends of a recording, so the measurement belongs here.

I want a read-only TimeSpan, RecordedLength, backed by a Stopwatch. A pair of DateTime fields would also work, but it needs a separate "still running" case and goes wrong if the system clock is adjusted during a take. A Stopwatch covers running, stopped and never-started with one Elapsed value. Asking the player for the clip's duration is another thought, but that probably needs the file loaded, and it gives nothing while recording is still going on. The result is wall-clock time between start and stop, so it may differ slightly from the duration encoded in the file; that is good enough for display, and the property comment should say it is measured time.

The order inside Record matters. If I reset the clock before calling Start, a refused start would wipe the previous length, and if the recorder refuses because it is already running, it would also corrupt the count of the live take. So I keep the bool from Start and reset and start the clock only when it is true. The return value stays the recorder's own answer, so the callers that test it see what they see now. In Stop, I halt the clock ahead of the IsRecording check, not inside it: if the recorder has already ended by itself, the clock still has to freeze. Stopping a halted Stopwatch does nothing, so calling Stop merely to end playback leaves the length alone.

Take a recording that starts successfully, is queried after three seconds, stopped after eight and queried again at twenty. At present the only answers are IsRecording true and then false. With the new property the same queries give about three seconds and then about eight, still eight at twenty. If the next Record call returns false, the present code simply returns false; the new code returns false too and the length remains about eight seconds. If that call succeeds, counting begins again from zero.

A test should check that the length is TimeSpan.Zero before any recording, and that two reads after Stop are equal, including after a second Stop. Where a capture device is available, it should also check that the value grows between two reads during recording and that a new successful take starts over. These checks should compare with tolerance and not against exact durations. The only other thing needed is the System.Diagnostics import for Stopwatch.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Diagnostics;
 using System.Drawing;
 
 using DirectX.Capture;
@@ -16,6 +17,8 @@
 		public event AudioRecorderPlayerEventHandler PlayCompleted;
 		private MediaPlayer				_player;
 		private AudioInputRecorder		_audioRecorder;
+		// Runs from a successful Record until Stop.
+		private Stopwatch				_recordTimer = new Stopwatch();
 
 		#region Constructor
 		public AudioRecorderPlayer(IntPtr hWndClip)
@@ -52,19 +55,44 @@
 			get { return _audioRecorder.IsRecording; }
 		}
 
+		/// <summary>
+		/// The measured time of the current recording, or of the last one once it is stopped.
+		/// Zero if nothing has been recorded yet.
+		/// </summary>
+		public TimeSpan RecordedLength
+		{
+			get { return _recordTimer.Elapsed; }
+		}
+
+		/// <summary>
+		/// Starts recording from the given filter. Returns false if recording could not be
+		/// started; RecordedLength is then left as it was.
+		/// </summary>
 		public bool Record(DirectX.Capture.Filter filter)
 		{
 			// Clearing the items makes the next Play load the new recording rather than an old
 			// item.
 			_player.Items.Clear();
-			return _audioRecorder.Start(filter);
+
+			bool started = _audioRecorder.Start(filter);
+			if (started)
+			{
+				_recordTimer.Reset();
+				_recordTimer.Start();
+			}
+
+			return started;
 		}
 
 		/// <summary>
 		/// Ends recording and resets playback position to the start of the clip.
+		/// RecordedLength keeps its value until the next recording starts.
 		/// </summary>
 		public void Stop()
 		{
+			// Halted even if the recorder has already ended by itself; no effect when not running.
+			_recordTimer.Stop();
+
 			if (IsRecording)
 			{
 				_audioRecorder.Stop();
